The simulation splits each frame's time into equal steps whose length depends on the frame, so a body's path changes with the frame rate. A 60 Hz frame gives two steps of 1/120 s, while a 50 Hz frame gives three steps of 1/150 s. That makes replays and tuned bowling shots behave differently on different machines, and makes test outcomes depend on the time each update is handed. We want an opt-in mode in which every step has the same length, with leftover time carried into the next update. The current behaviour stays the default.

Today `Update` caps the frame time at `MaxElapsedTime`, scales it by `mSpeed`, and computes `steps = (int)Math.Ceiling(elapsed / MaxStepTime)` and `dt = elapsed / steps`. Every step in a frame has the same length, but that length is different for each frame. `MaxStepTime` is only an upper bound. It keeps a fast ball from tunnelling, but it does not fix the step size.

That is the cause of the frame-rate dependence. The solver works per step. Restitution and static friction are decided against thresholds, the overlap is corrected by `PositionCorrection` each step, and rest is timed in simulated seconds. All of this is discrete, so the same second of simulated time split into 120 steps or 150 steps gives slightly different trajectories. A bowling ball that hooks into the pins a little differently on a 50 Hz display is what players and tests notice.

Here is one example under the present lines, with Speed 1. A 0.02 s frame gives elapsed 0.02, `steps = ceil(2.4) = 3` and `dt` about 0.006667. A 1/60 s frame gives two steps of 1/120. The ceiling is also sensitive to rounding: a quotient that comes out a hair above 2.0 becomes three steps.

What I want is a switch, off by default, that makes every step exactly `MaxStepTime` long. Time that does not fill a whole step is kept and added to the next update. This is the usual fixed-timestep accumulator. It makes the step sequence depend only on the total simulated time, not on how that time was sliced into frames. Keeping it opt-in means existing callers are unaffected. The bowling world manager only sets `AsyncEnabled` and calls `Update` with the game time, so its behaviour is exactly what it is now unless it turns the mode on.

The code suggests two other approaches, and I reject both. One is to lower `MaxStepTime` until the variation stops mattering. That costs more steps and still leaves the length frame-dependent. The other is to round `elapsed` to whole steps and drop the rest. That silently loses time, so the simulation runs slow at frame rates that do not divide evenly. Carrying the remainder avoids both problems. The cost is that a frame may take one step fewer or one step more than its own time would suggest.

The carried time, which I'll keep in `mPendingTime`, is in simulated seconds. It is added after the `Speed` scaling, which is consistent with `dt` being simulated time. It is bounded. `elapsed` is already capped at `MaxElapsedTime * mSpeed`, and after each update the remainder is below one step, so the pending total never exceeds that cap plus one step. The existing spiral-of-death protection therefore still holds: at Speed 1 an update takes at most about 13 steps instead of 12.

Floating point needs care. `MaxStepTime` is `1.0f / 120.0f`, which is not exact. Accumulating two 1/60 s frames could produce a quotient like 1.9999999, which would floor to one step and leave almost a full step pending, giving an uneven one-three pattern. I add a small tolerance, a thousandth of a step, before taking the floor. I then clamp the subtracted remainder at zero with `Math.Max`, so a hair of negative time is never carried. The tolerance is a share of the step, so it holds whatever the step length is.

The mode creates a new case: an update with positive elapsed time that still takes no step, because the pending total is below one step. This happens at high frame rates or low Speed. In that case I return before the transform sync and `SetBodies`, just as the existing `elapsed <= 0` branch does. Nothing is lost. The next update that does step runs `UpdateTransform` on every body and calls `SetBodies` before stepping, so bodies placed in between are picked up then. The only difference is when the work happens, not what the first step sees.

Toggling the mode should not replay stale time. If the mode is switched off and on again later, an old remainder would add a partial step at an arbitrary moment. So the setter clears the pending time whenever the value actually changes. In variable mode the pending time is never read or written, so turning the mode off simply leaves it at zero. Changing `Speed` does not need to clear it, because the pending time is already simulated time.

Here is the same 0.02 s frame sequence in the new mode at Speed 1. The first update has pending 0.02, the quotient is 2.4, the floor gives 2 steps of 1/120 s, and 0.003333 carries. The second update has pending 0.023333, quotient 2.8, 2 steps, and 0.006667 carries. The third has pending 0.026667, quotient 3.2, 3 steps, and 0.001667 carries. Over time that averages 2.4 steps per frame, all of identical length. A steady 1/60 s frame gives exactly two steps of 1/120 every update, with the tolerance absorbing any rounding.

Comments and documentation need updating along with the code. The class summary says each update advances by the frame's time in steps small enough to avoid tunnelling. That is still true by default, but it now needs a sentence about the fixed mode. The `MaxStepTime` comment calls it the longest step, and in the fixed mode it is the exact step, so I reword it. The `Update` summary says it advances by the frame's elapsed time times `Speed`. In the fixed mode that is only true on average, so it should say so. The step count in the variable branch is unchanged, so nothing else in the file needs rewording.

No other file needs to change. `SetBodies` is still called with the same collection at the same point in the sequence. `Step` is untouched and simply receives a constant `dt` in the new mode. No public member is renamed or removed, and the new property is the only addition callers can see.

A test should pin down a few things. With the mode on, two updates of 0.02 s advance a body with a known velocity by the same amount as four 1/120 s steps. A third update then takes three steps. An update of 0.004 s takes no step and leaves positions unchanged, and so does the following one, while a third 0.004 s update takes one step. Feeding the same total time as ten 0.01 s frames or as five 0.02 s frames should give identical positions, which is the whole point of the feature. Finally, with the mode off, the existing expectations in the physics tests, such as the ball ending at (0, -22.5, 0), must still hold unchanged.

@@ -8,15 +8,21 @@
     /// <summary>
     /// The rigid-body simulation. Each <see cref="Update"/> advances it by the frame's time
     /// times <see cref="Speed"/>, in steps small enough that fast bodies do not pass through
-    /// thin ones. Units are centimetres and seconds.
+    /// thin ones. Units are centimetres and seconds. With <see cref="FixedTimeStep"/> set,
+    /// every step has the same length and time that does not fill a step is carried to the
+    /// next update, so the outcome does not depend on the frame rate.
     /// </summary>
     public class PhysicsComponent : GameComponent
     {
         // Longest frame time taken from one Update, in real seconds.
         private const float MaxElapsedTime = 0.1f;
 
-        // Longest step, in simulated seconds: a ball at 180 units/s moves 1.5 units per step.
+        // Longest step, in simulated seconds, and the length of every step when the time step
+        // is fixed: a ball at 180 units/s moves 1.5 units per step.
         private const float MaxStepTime = 1.0f / 120.0f;
+
+        // Share of a step by which pending time may fall short and still count as a whole step.
+        private const float StepTolerance = 0.001f;
 
         private const int SolverIterations = 10;
 
@@ -42,6 +48,10 @@
         private List<Contact> mResolved = new List<Contact>();
         private bool mAsyncEnabled;
         private float mSpeed = 1.0f;
+        private bool mFixedTimeStep;
+
+        // Simulated seconds left over from the last update when the time step is fixed.
+        private float mPendingTime;
 
         /// <summary>
         /// Creates the simulation without a collision callback. It is not added to the game's
@@ -83,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether every step lasts exactly the longest step time. Time that does not
+        /// fill a whole step is kept for the next <see cref="Update"/>, so the simulation gives the
+        /// same result at any frame rate. Off by default, in which case each update's time is split
+        /// into equal steps. Changing the value discards any time kept for the next update.
+        /// </summary>
+        public bool FixedTimeStep
+        {
+            get { return mFixedTimeStep; }
+            set
+            {
+                if (mFixedTimeStep != value)
+                {
+                    mFixedTimeStep = value;
+                    mPendingTime = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the simulated bodies.
         /// </summary>
         public RigidBodyCollection RigidBodies
@@ -91,7 +120,9 @@
         }
 
         /// <summary>
-        /// Advances the simulation by the frame's elapsed time times <see cref="Speed"/>.
+        /// Advances the simulation by the frame's elapsed time times <see cref="Speed"/>. With
+        /// <see cref="FixedTimeStep"/> set, it advances by whole steps only and keeps the rest of
+        /// that time for the next update, so it matches the frame time on average.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -100,8 +131,26 @@
             {
                 return;
             }
-            int steps = (int)Math.Ceiling(elapsed / MaxStepTime);
-            float dt = elapsed / steps;
+
+            int steps;
+            float dt;
+            if (mFixedTimeStep)
+            {
+                // Whole steps are taken; what is left waits for the next update.
+                mPendingTime += elapsed;
+                steps = (int)Math.Floor(mPendingTime / MaxStepTime + StepTolerance);
+                if (steps == 0)
+                {
+                    return;
+                }
+                dt = MaxStepTime;
+                mPendingTime = Math.Max(mPendingTime - steps * MaxStepTime, 0.0f);
+            }
+            else
+            {
+                steps = (int)Math.Ceiling(elapsed / MaxStepTime);
+                dt = elapsed / steps;
+            }
 
             // Bodies may have been placed, and shapes added or edited, since the last update.
             for (int i = 0; i < mRigidBodies.Count; ++i)
